The orphan lookup behind the clean-up can check a row against at most two referencing tables. The second table and its key are separate optional arguments, and if only one of them is supplied the check is silently skipped, so rows still in use would be listed for deletion. The Terminology exclusion is a special case that borrows its column name from the first table. We want the lookup to accept any number of referencing tables, with an incomplete reference impossible to write. Every existing lookup must return the same ids as today.

The ids that GetUnjoinedIds returns are meant to be deleted, so the worst mistake it can make is to report a row that something still points at. Its present shape makes that mistake easy. The first referencing table arrives as a mandatory pair, missingTableName and fk. A second arrives as an optional pair, missingTableName2 and fk2, and status filtering arrives as a third optional argument with rules of its own.

The second pair is the risky part. Both the join and its IS NULL test are guarded by the condition that missingTableName2 is not null and fk2 has a value. If a caller supplies the table and forgets the key, both blocks are skipped and nothing complains. The query is still valid SQL; it just tests one table fewer than its author intended.

Picture sets show what that would cost. GetUnjoinedPictureSetIds passes tbl_document_has_picture_set and tbl_style, each with picture_set_id. Take picture set 7, which has no document row but is used by a row in tbl_style. Today's full call joins both tables, the tbl_style test fails for 7, and 7 is not returned. Drop the last argument from that call and it still compiles, the tbl_style join disappears, and 7 comes back as an orphan. The existing call is correct, so this is a trap for the next person rather than a wrong result now.

The second problem is the ceiling. A third referencing table would need missingTableName3 and fk3, plus two more guarded blocks that must stay in step with each other. The same guard is already written twice for the second table, and useExceptStatusIds is tested twice for the same reason: each extra table needs something in the join part and something in the WHERE part.

The status block is really the same thing in disguise. It left-joins a table, ties it to the source id, and requires the joined key to be null. The only difference is an extra condition on status_id in the join. Its table name is built by appending _has_tbl_status to the source table, and its column is whatever fk happens to be for the first referencing table. For translation sets both are translation_id, so it works, but the two columns have no reason to agree in general.

So I want one concept: a reference, meaning a table together with the column that holds the row's id, and optionally the status ids that restrict which rows of that table count. The constructor takes table and key as required parameters, so half a reference does not compile. GetUnjoinedIds then takes the source table, its primary key and a params array of references, loops once for the joins, and builds the WHERE from the same array. A join can no longer exist without its matching null test.

I considered simply throwing when only one half of the second pair is given. That closes the trap at run time, but it keeps the limit of two, the nulls that GetUnjoinedTranslationIds has to pass just to reach the status argument, and the borrowed column name. I also considered rewriting the query with NOT EXISTS subqueries, which would express the intent well. It would change every statement sent to the database for no gain in results, and the current left joins already give the right answer. Keeping the join form lets me compare old and new queries clause by clause.

The table arguments are currently typed as plain Enum because table names are split between TableName and RelationShipTableName. That means a PrimaryKey member would be accepted as a table too. Both enums are private, so I can fold the relationship tables into TableName and type the parameters properly. The status link table becomes a member as well, tbl_translation_set_has_tbl_status, which is exactly the name the format string produces today for translation sets. Since member names go into the SQL as they stand, the spelling has to match to the letter.

For GetUnjoinedTranslationIds with exceptTerminology true, suppose the status lookup gives ids 3 and 4. Today the query joins tbl_paragraph_has_tbl_translation_set on translation_id, then tbl_translation_set_has_tbl_status on translation_id with status_id restricted to those two ids, and requires both translation_id columns to be null. The new code emits the same two joins in the same order and the same two null tests; only the whitespace differs. A translation set with no paragraph but with status 3 is left out in both cases, and one with no paragraph and only status 9 is returned in both.

The empty list needs care. Today a null or empty list of statuses means no filter, which avoids an invalid IN (). I keep that by adding the status reference only when there is at least one id. That is also the right meaning: if there are no Terminology statuses, no translation set can carry one. The decision belongs in the translation method, because a reference with an empty list has no sensible SQL, and quietly dropping its condition would turn it into a test for any status at all. With exceptTerminology false, the status lookup is still not made.

A params array introduces one case the old signature ruled out: no references at all. The WHERE clause would then have nothing after it and the database would reject the statement, and the tempting repair of leaving out WHERE would list every row for deletion. I prefer an ArgumentException with a clear text before any query is built. None of the five lookups can reach it, because each always supplies at least one reference.

Two limits remain. Tables are joined under their own names, so two references to different columns of the same table would clash and need aliases; nothing here needs that, and adding aliases now would only make the queries harder to compare. The status_id column also stays unqualified, as it is today. Qualifying it is probably harmless, but it would be a change to the statement with no present benefit.

Nothing outside the class should notice. I know that DatabaseCommands constructs this class with itself and five other command objects, and the constructor is untouched. The public and internal lookups keep their names, parameters and return types, and the conversion of the first column to the requested type stays where it is. Only private types and a private method change shape.

Tests should run against a small database and pin the ids each lookup returns. For picture sets I would want four rows: unreferenced, referenced by a document only, by a style only, and by both, with only the first returned. For translation sets I would want an unattached set with a Terminology status, one with another status, and one attached to a paragraph, checked with exceptTerminology both true and false. A further case with no Terminology statuses defined should give the same list for either value. Spans, paragraphs and pictures each need only one referenced and one unreferenced row.

@@ -70,80 +70,75 @@
             tbl_style,
             tbl_span,
             tbl_picture_set,
-            tbl_picture
-        }
-
-        private enum RelationShipTableName
-        {
+            tbl_picture,
             tbl_document_has_tbl_paragraph,
             tbl_paragraph_has_tbl_translation_set,
-            tbl_document_has_picture_set
+            tbl_document_has_picture_set,
+            tbl_translation_set_has_tbl_status
+        }
+
+        /// <summary>
+        /// One place that can point at a row: a table together with its column that holds the row's
+        /// id. When StatusIds is set, only rows of that table with one of these statuses count; the
+        /// list must then hold at least one id, because "IN ()" is not valid SQL.
+        /// </summary>
+        private class Reference
+        {
+            internal readonly TableName Table;
+            internal readonly ForeignKey Key;
+            internal readonly List<int> StatusIds;
+
+            internal Reference(TableName table, ForeignKey key, List<int> statusIds = null)
+            {
+                this.Table = table;
+                this.Key = key;
+                this.StatusIds = statusIds;
+            }
         }
 
         /// <summary>
         /// Builds the query from enum names. For spans it reads: SELECT tbl_span.id_span FROM
         /// tbl_span LEFT OUTER JOIN tbl_style_set ON tbl_span.id_span = tbl_style_set.span_id WHERE
         /// tbl_style_set.span_id IS NULL, so only spans with no style set are returned. The first
-        /// column of each row is converted to T.
-        /// </summary>
-        private List<T> GetUnjoinedIds<T>(Enum tableName, PrimaryKey pk, Enum missingTableName, ForeignKey fk, Enum missingTableName2 = null, ForeignKey? fk2 = null, List<int> exceptStatusIds = null)
-        {
+        /// column of each row is converted to T. Each reference adds one join and one IS NULL test,
+        /// so a row is returned only when none of the references matches it.
+        /// </summary>
+        private List<T> GetUnjoinedIds<T>(TableName tableName, PrimaryKey pk, params Reference[] references)
+        {
+            // With nothing to test a row against, no row may be called orphaned.
+            if (references.Length == 0)
+            {
+                throw new ArgumentException("At least one reference is needed to find orphaned rows.", "references");
+            }
+
             List<object[]> result;
-
-            // An empty list counts as no filter, so no "IN ()" clause is ever produced.
-            bool useExceptStatusIds = (exceptStatusIds != null) && (exceptStatusIds.Count > 0);
 
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat(@"
 SELECT {0}.{1} FROM {0}
-LEFT OUTER JOIN
-{2}
-ON {0}.{1} = {2}.{3}
-                    ", tableName, pk, missingTableName, fk);
-
-            // The second join is added only when both the table and its key are given; its IS NULL
-            // test further down uses the same condition, so a row must be unreferenced in both
-            // tables.
-            if (missingTableName2 != null && fk2.HasValue)
+                    ", tableName, pk);
+
+            foreach (Reference reference in references)
             {
                 sb.AppendFormat(@"
 LEFT OUTER JOIN
 {2}
 ON {0}.{1} = {2}.{3}
-                    ", tableName, pk, missingTableName2, fk2);
-            }
-
-            if (useExceptStatusIds)
-            {
-                // Rows that carry one of the listed statuses get a match in the status link table,
-                // named after the source table (for example
-                // tbl_translation_set_has_tbl_status.translation_id), and the matching IS NULL
-                // test below drops them.
-                sb.AppendFormat(@"
-LEFT OUTER JOIN
-{0}_has_tbl_status
-ON {0}.{1} = {0}_has_tbl_status.{2}
-AND status_id IN ({3})
-                    ", tableName, pk, fk, exceptStatusIds.CommaSeperated());
-            }
-
+                    ", tableName, pk, reference.Table, reference.Key);
+
+                // Part of the join condition, so rows with other statuses do not count as a match.
+                if (reference.StatusIds != null)
+                {
+                    sb.AppendFormat(@"
+AND status_id IN ({0})
+                    ", reference.StatusIds.CommaSeperated());
+                }
+            }
+
+            string[] nullTests = references.Select(r => string.Format("{0}.{1} IS NULL", r.Table, r.Key)).ToArray();
             sb.AppendFormat(@"
-WHERE {0}.{1} IS NULL
-                    ", missingTableName, fk);
-
-            if (missingTableName2 != null && fk2.HasValue)
-            {
-                sb.AppendFormat(@"
-AND {0}.{1} IS NULL
-                    ", missingTableName2, fk2);
-            }
-
-            if (useExceptStatusIds)
-            {
-                sb.AppendFormat(@"
-AND {0}_has_tbl_status.{1} IS NULL
-                    ", tableName, fk);
-            }
+WHERE {0}
+                    ", string.Join(" AND ", nullTests));
 
             db.ExecuteSql(sb.ToString(), out result);
 
@@ -152,20 +147,36 @@
 
         public List<int> GetUnjoinedTranslationIds(bool exceptTerminology)
         {
+            List<Reference> references = new List<Reference>();
+            references.Add(new Reference(TableName.tbl_paragraph_has_tbl_translation_set, ForeignKey.translation_id));
+
             // With exceptTerminology, translation sets holding any Terminology status are left out
             // of the orphan list.
-            var exceptStatusIds = exceptTerminology ? this.status.GetAllStatusIdsForStatus(TblStatusValue.Terminology) : null;
-            return GetUnjoinedIds<int>(TableName.tbl_translation_set, PrimaryKey.id_translation, RelationShipTableName.tbl_paragraph_has_tbl_translation_set, ForeignKey.translation_id, null, null, exceptStatusIds);
+            if (exceptTerminology)
+            {
+                List<int> exceptStatusIds = this.status.GetAllStatusIdsForStatus(TblStatusValue.Terminology);
+
+                // Without any Terminology status no translation set can hold one, so there is
+                // nothing to leave out.
+                if (exceptStatusIds != null && exceptStatusIds.Count > 0)
+                {
+                    references.Add(new Reference(TableName.tbl_translation_set_has_tbl_status, ForeignKey.translation_id, exceptStatusIds));
+                }
+            }
+
+            return GetUnjoinedIds<int>(TableName.tbl_translation_set, PrimaryKey.id_translation, references.ToArray());
         }
 
         public List<string> GetUnjoinedParagaphIds()
         {
-            return GetUnjoinedIds<string>(TableName.tbl_paragraph, PrimaryKey.paraunique, RelationShipTableName.tbl_document_has_tbl_paragraph, ForeignKey.paraunique);
+            return GetUnjoinedIds<string>(TableName.tbl_paragraph, PrimaryKey.paraunique,
+                new Reference(TableName.tbl_document_has_tbl_paragraph, ForeignKey.paraunique));
         }
 
         public List<int> GetUnjoinedSpanIds()
         {
-            return GetUnjoinedIds<int>(TableName.tbl_span, PrimaryKey.id_span, TableName.tbl_style_set, ForeignKey.span_id);
+            return GetUnjoinedIds<int>(TableName.tbl_span, PrimaryKey.id_span,
+                new Reference(TableName.tbl_style_set, ForeignKey.span_id));
         }
 
         public bool DeleteParagraphs(List<string> paraUniquesToDelete)
@@ -207,7 +218,8 @@
 
         internal List<int> GetUnjoinedPictureIds()
         {
-            return GetUnjoinedIds<int>(TableName.tbl_picture, PrimaryKey.id_picture, TableName.tbl_picture_set, ForeignKey.picture_id);
+            return GetUnjoinedIds<int>(TableName.tbl_picture, PrimaryKey.id_picture,
+                new Reference(TableName.tbl_picture_set, ForeignKey.picture_id));
         }
 
         internal bool DeletePictures(List<int> pictureIdsToDelete)
@@ -219,7 +231,9 @@
         {
             // A picture set counts as orphaned only when neither a document relationship row nor a
             // tbl_style row refers to it.
-            return GetUnjoinedIds<int>(TableName.tbl_picture_set, PrimaryKey.id_picture_set, RelationShipTableName.tbl_document_has_picture_set, ForeignKey.picture_set_id, TableName.tbl_style, ForeignKey.picture_set_id);
+            return GetUnjoinedIds<int>(TableName.tbl_picture_set, PrimaryKey.id_picture_set,
+                new Reference(TableName.tbl_document_has_picture_set, ForeignKey.picture_set_id),
+                new Reference(TableName.tbl_style, ForeignKey.picture_set_id));
         }
 
         internal bool DeletePictureSets(List<int> pictureSetIdsToDelete)
